The runoff summary only tells callers how much area is sealed and how much is unsealed. Every area type other than unsealed is folded into the sealed figure, so once areas are booked nobody can tell which types made it up. We want a summary to also report which area types it holds, the hectares booked for each, how much typed area that is in total, and what fraction each type represents. The breakdown must survive merging summaries and be emptied on clearing. The existing totals must keep their current values, and areas without a type stay outside the breakdown.

The summary receives the type of each area and throws it away almost at once. In `AddArea` the only question asked about a typed area is whether it equals `He7AreaType.Unsealed`. If so, the area goes into `UnsealedArea`; in every other case it goes into `SealedArea`. After that the type is gone, and the object has no member from which it could be recovered.

That is fine for a two-column result, but it makes `SealedArea` a catch-all rather than a measurement of one thing. The comment above the branch half admits this in a rather cryptic way. Anyone who wants to check why the sealed figure is high has to go back to the geometries and repeat the intersection, although the summary was told the answer when the areas were booked.

Two small inputs show the loss. Suppose a summary gets 0.3 hectares of one type and 0.2 hectares of a second, neither of them `Unsealed`. `SealedArea` ends at 0.5. A summary that gets 0.5 hectares of the first type alone also ends at 0.5. Under the present lines the two objects are the same as far as typed area goes, and no caller can tell them apart.

With the breakdown in place, `SealedArea` is still 0.5 in both cases, but `GetArea` answers 0.3 and 0.2 for the first summary, and 0.5 and 0 for the second. If the first summary also receives 0.5 hectares of `Unsealed`, `TypedArea` is 1.0 and `GetAreaShare` gives 0.3, 0.2 and 0.5, up to rounding. The types are listed by `AreaTypes`, so a consumer does not have to probe every enumeration value.

I considered adding one settable property per type, in the style of `SealedArea` and `UnsealedArea`. That ties this class to the full list of enumeration members, and a member introduced later would silently fall back into the sealed bucket without a property of its own. A map keyed by `He7AreaType` has no such gap: whatever type arrives gets its own entry, and the sealed or unsealed decision remains exactly where it is.

I also considered deriving `SealedArea` and `UnsealedArea` from the map, which would leave a single source of truth. Both have public setters, though, and other parts of the program do write totals directly; the surface area calculator, for one, adds to `TotalArea` itself. Turning stored totals into computed ones would break that kind of use. So the totals stay stored, and the breakdown sits beside them.

The consequence is that the breakdown only knows about what comes through `AddArea` or through merging another summary. An area assigned straight to `SealedArea` does not appear in it. I would rather state that openly in the remarks than invent a type for such an area. `TypedArea` helps here, because a caller can compare it with the sum of `SealedArea` and `UnsealedArea` and see whether anything bypassed the booking.

That same fact settles the denominator for the share. Dividing by `TotalArea` looks natural, but it also contains area without a type and anything added to it from outside, so the fractions would not add up to one. `GetAreaShare` therefore divides by `TypedArea`. With nothing booked the divisor is zero, and the method returns 0 instead of letting a NaN travel into a table.

For storage I pick a `SortedDictionary` over a plain `Dictionary`. The types will probably end up as rows or columns in some output, and an order that depends on which intersection was processed first would make two equal runs look different. Sorting by enumeration value costs nothing noticeable for a handful of keys. The field is initialised where it is declared, so the constructor does not need to know about it.

`AreaTypes` returns a fresh list rather than the key collection of the map. A caller that walks over the types while booking further areas, or while clearing the summary, would otherwise hit an exception for a modified collection. The copy is tiny, and it also prevents outside code from holding on to a view that changes underneath it.

Clearing matters more than it looks. The geoprocessing calculator clears a summary and writes its totals to feature rows, so the object is probably reused from one feature to the next. `Clear` resets every total and the sanitary flag today, and if it left the map alone, the types of one connection point would leak into the following one while the totals looked correct. Emptying the map belongs in the same method.

Merging has a trap of its own. `Add` currently works when a summary is added to itself: the numbers simply double. Looping directly over the other object's map while writing into one's own would throw in that situation, since both are the same map. I take a snapshot of the entries first, so self-addition keeps working and doubles the breakdown too. Types present on only one side need no special treatment, because `GetArea` returns 0 for a missing entry.

Areas without a type never reach the new booking, as the method has already returned before the sealed and unsealed decision. They stay in `NoParameterArea`, and `TypedArea` leaves them out by design. Putting them under some placeholder key would contradict the remarks on that property, which leave it to the calculation engine to decide how to treat them. A typed area of exactly zero does get an entry with value 0; I accept that, since the type really was passed in.

Tests should book two types other than `Unsealed` plus one `Unsealed` and one untyped area, then check each entry, the order of the types, the shares and the unchanged totals. Comparisons of sums need a small tolerance, because adding per type and then across types can round differently from one running total. Further cases are merging summaries with overlapping and disjoint types, adding a summary to itself, an empty summary returning a share of 0, and a cleared summary listing no types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
 using FOG.Interfaces;
@@ -25,6 +26,14 @@
         /// </remarks>
         private ESRI.ArcGIS.Geometry.ISpatialReference m_spatialReference;
 
+        /// <summary>
+        /// Stores the booked areas in hectares, grouped by their area type.
+        /// </summary>
+        /// <remarks>
+        /// Sorted, so that the area types are always reported in the same order, no matter in which order the areas were booked.
+        /// </remarks>
+        private readonly SortedDictionary<He7AreaType, double> m_areaByType = new SortedDictionary<He7AreaType, double>();
+
         public He7CalculatedRunoffSummary(ESRI.ArcGIS.Geometry.ISpatialReference calculationSpatialReference)
         {
             m_spatialReference = calculationSpatialReference;
@@ -54,6 +63,9 @@
         /// <summary>
         /// Total sealed catchment area as specified by the areaarguments the calculation was called with.
         /// </summary>
+        /// <remarks>
+        /// Every area type other than unsealed is summed into this value. Use <c>AreaTypes</c> and <c>GetArea</c> to find out which types contributed to it.
+        /// </remarks>
         public double SealedArea { get; set; }
 
         /// <summary>
@@ -69,6 +81,60 @@
         /// WAsWA or other calculation engines are expected to determine how to deal with this area.
         /// </remarks>
         public double NoParameterArea { get; set; }
+
+        /// <summary>
+        /// The area types that have been booked into this summary, in ascending order of their enumeration values.
+        /// </summary>
+        /// <remarks>
+        /// The list is a copy, hence it does not change if further areas are added or the summary is cleared.
+        /// </remarks>
+        public IList<He7AreaType> AreaTypes
+        {
+            get { return new List<He7AreaType>(m_areaByType.Keys); }
+        }
+
+        /// <summary>
+        /// Sum of all areas that have been booked with an area type.
+        /// </summary>
+        /// <remarks>
+        /// Areas without a type are not part of this value, see <c>NoParameterArea</c>.
+        /// Neither are areas that client code has assigned directly to one of the total properties, since their type is unknown.
+        /// </remarks>
+        public double TypedArea
+        {
+            get
+            {
+                double typedArea = 0;
+                foreach (double area in m_areaByType.Values)
+                {
+                    typedArea += area;
+                }
+
+                return typedArea;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area that has been booked with the specified area type.
+        /// </summary>
+        /// <param name="areaType">The area type to look up.</param>
+        /// <returns>The area in hectares, or 0 if no area of this type has been booked.</returns>
+        public double GetArea(He7AreaType areaType)
+        {
+            double area;
+            return m_areaByType.TryGetValue(areaType, out area) ? area : 0;
+        }
+
+        /// <summary>
+        /// Gets the fraction of the typed area that has been booked with the specified area type.
+        /// </summary>
+        /// <param name="areaType">The area type to look up.</param>
+        /// <returns>The fraction of <c>TypedArea</c>, or 0 if there is no typed area at all.</returns>
+        public double GetAreaShare(He7AreaType areaType)
+        {
+            double typedArea = TypedArea;
+            return typedArea == 0 ? 0 : GetArea(areaType) / typedArea;
+        }
 
         /// <summary>
         /// Clears all grouped areas.
@@ -79,6 +145,7 @@
             TotalSanitaryCatchmentArea = 0;
             UnsealedArea = NoParameterArea = SealedArea = 0;
             SanitaryCatchmentAssigned = false;
+            m_areaByType.Clear();
         }
 
         /// <summary>
@@ -95,6 +162,23 @@
             NoParameterArea += other.NoParameterArea;
 
             SanitaryCatchmentAssigned = SanitaryCatchmentAssigned || other.SanitaryCatchmentAssigned;
+
+            // Iterate over a snapshot, since the other summary may be this very object.
+            var otherAreas = new List<KeyValuePair<He7AreaType, double>>(other.m_areaByType);
+            foreach (var otherArea in otherAreas)
+            {
+                BookAreaType(otherArea.Key, otherArea.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds an area to the breakdown by area type. The totals of this object are not altered.
+        /// </summary>
+        /// <param name="areaType">The area type to book the area with.</param>
+        /// <param name="area">The area in hectares.</param>
+        private void BookAreaType(He7AreaType areaType, double area)
+        {
+            m_areaByType[areaType] = GetArea(areaType) + area;
         }
 
         /// <summary>
@@ -136,7 +220,7 @@
                 return;
             }
 
-            // Sealed summary is not what it is called unless unsealed is detected.
+            // Every type that is not explicitly unsealed counts as sealed.
             if (areaType.Value == He7AreaType.Unsealed)
             {
                 UnsealedArea += area;
@@ -145,6 +229,9 @@
             {
                 SealedArea += area;
             }
+
+            // Keep the actual type, as the totals above cannot tell the sealed types apart.
+            BookAreaType(areaType.Value, area);
         }
 
         /// <summary>
